LabsReportingErrorElement describes itself as serving both import and export, yet it can only import and delete. Once the errors of a report are stored in REPORTING_ERRORS, there is no way to get them back out as XML, so feedback taken in cannot be handed on. We want the stored errors of one entity in a report to be exportable as an ERRORS collection that our own import accepts, in a repeatable order by code. An entity without errors should give an empty collection, and errors stored without an entity id must still be found. Import, insert and delete must behave as today.

The class summary says this element is used both for import and export, but the operations it names only go one way. Read takes an ERRORS collection and hands each entry to AddError, AddError inserts a row into REPORTING_ERRORS, and DeleteAllErrorsForReport removes rows by report id. Nothing selects from the table, so the export half of that sentence is only a promise.

This class is the natural home for the missing half. It already owns the table name, the ERRORS and ERROR tag names and the report id that every row carries. If some other element did the export, it would have to repeat all of those, and the two descriptions of the format could drift apart. So I add a Write method here as the counterpart of Read.

The first question is scope: a whole report at once, or one entity at a time. Read takes an entityId and an entityTable and stamps them on every row it stores, and I know that the service element calls it with its own AppID and the table PID_PARACLINIC_SERVICES. An ERRORS collection therefore belongs to one entity, and the ERROR entries themselves carry no entity information. Exporting a whole report as one flat collection would lose which entity each error belongs to. Write therefore takes the same entityId and entityTable pair and adds the report id from the instance.

The next question is what goes into each ERROR. The header says Read takes the CODE attribute and the text or CDATA as the comment, while the description and entity details come from the IErrorDescriptor. Only the code and the comment are thus part of the XML form. Writing the stored description or the patient id as extra attributes would put data into the file that Read ignores, so I select just ERROR_CODE and ERROR_COMMENT.

Finding the rows needs care with nulls. entityId is a nullable decimal, the constructor keeps a null report id as given, and AddError passes everything through XmlConvertorUtils.ConvertToDBValue, which probably turns null into DBNull. In SQL, a comparison with a null parameter is never true, so a plain equality on ENTITY_ID would silently export nothing for errors stored without an entity id. A small helper, AddCondition, looks at the converted value: for null or DBNull it gives an IS NULL test, otherwise it adds a parameter and gives an equality test. Because it inspects the value after conversion, it follows whatever the insert stored, including any special treatment of empty strings.

OleDb placeholders are positional, so the parameters must be added in the order in which the conditions stand in the statement. I build the three conditions in separate statements, report first, then table, then id, and join them in that same order. A skipped parameter does no harm, because its condition has no question mark either.

Take report 12 and entity 40 in PID_PARACLINIC_SERVICES, with two stored rows: code E01 with the comment "bad unit", and code E07 with no comment. Today a caller can delete those rows but has no call that returns them. With Write the output is an ERRORS element holding an ERROR with CODE="E01" and the text bad unit, followed by an ERROR with CODE="E07" and no content, and the method returns 2.

Take the same call with a null entityId, and assume the conversion gives DBNull. The statement then tests REPORT_ID = ?, ENTITY_TABLE_NAME = ? and ENTITY_ID IS NULL, with only two parameters bound. A naive version with three equality tests would find no rows and write an empty collection, which looks like a report without errors. That would be worse than a failure, because nobody would notice it.

Missing values are handled by leaving them out. The comment beside the CODE case says that a missing CODE leaves the empty string, so an error without a code is written without the attribute instead of with an empty one. The comment is likewise written only when it has characters. GetText turns a database null into an empty string and formats any other value with the invariant culture, so the output does not depend on regional settings if a code column happens to be numeric. That formatting is why System.Globalization comes in.

I write the comment with WriteString and not as a CDATA section. Comments are free text, and one containing the CDATA end marker would have to be split over two sections, which makes reading it back harder. WriteString leaves escaping of angle brackets and ampersands to the writer. The parameter is the base XmlWriter, so an XmlTextWriter or any other writer a caller holds will do.

The order needs a decision too. None of the columns in the insert list is a sequence number, so the original order of import cannot be recovered reliably. Sorting by ERROR_CODE at least keeps codes in a repeatable order, although rows that share a code may still come out in any order among themselves. ERROR_CODE is probably a short text column; if a database defines it as a type that cannot be sorted, the query fails, and that is worth checking against the schema.

On failures, the query runs before the ERRORS start tag is written, so a bad statement or a lost connection at that point leaves the writer untouched. A failure while fetching later rows can still leave an open element, and the exception reaches the caller, in keeping with the rule in the header that no database method catches exceptions. The finally block disposes the row reader before the command. An entity without rows still gets its ERRORS element, so the caller always ends up with one balanced collection.

The insert and the select now have to agree on five column names, and the delete shares REPORT_ID with them, so those names become constants next to the table name. The resulting SQL text of the insert and the delete is the same as now, and the delete keeps its plain equality on the report id. The attribute name CODE also becomes a constant shared by Read and Write. Two comments need mending as well: the one saying that only the table name is concatenated, and the one listing where the report id is used.

A test should store a few errors through AddError, export them, and feed the result to Read under a second report id, then compare codes and comments. It should include a comment with markup characters, an error without a code, an error without a comment, and rows of another entity and another report that must not appear. Separate cases should pin down the null entity id and the empty collection, with the returned count checked in each.

@@ -2,28 +2,42 @@
  * Reads the ERROR entries of an ERRORS collection from XML and stores each as a row in
  * REPORTING_ERRORS, tagged with the report id given at construction. Read takes each entry's CODE
  * attribute and its text or CDATA as the comment, asks the IErrorDescriptor for a description and
- * entity details, and passes everything to AddError. DeleteAllErrorsForReport removes the rows
+ * entity details, and passes everything to AddError. Write goes the other way for one entity: it
+ * selects the stored rows of the report and writes them as an ERRORS collection that Read
+ * accepts, code and comment only. DeleteAllErrorsForReport removes the rows
  * with the same report id. Each database method creates, uses and disposes its own command, and
  * none of them catches exceptions, so failures reach the caller.
  */
 using System.Xml;
 using System.Data.OleDb;
+using System.Globalization;
 using Garrirex.Applications.Generic.Properties;
 using Garrirex.Applications.Framework;
 
 namespace Garrirex.Applications.Generic.XmlTools.Reporting
 {
     /// <summary>
-    /// Class for reporting error element, used both for import and export.
+    /// Class for reporting error element, used both for import (Read) and export (Write).
     /// </summary>
     public class LabsReportingErrorElement
     {
         /// <summary>
-        /// The table name is concatenated into the SQL text; only values go through parameters.
+        /// Table and column names are concatenated into the SQL text; only values go through
+        /// parameters.
         /// </summary>
         private const string TABLE_NAME = "REPORTING_ERRORS";
         private const string COLLECTION_TAG_NAME = "ERRORS";
         private const string TAG_NAME = "ERROR";
+        private const string CODE_ATTRIBUTE_NAME = "CODE";
+
+        /// <summary>
+        /// Columns used by more than one statement.
+        /// </summary>
+        private const string REPORT_ID_COLUMN = "REPORT_ID";
+        private const string ENTITY_TABLE_NAME_COLUMN = "ENTITY_TABLE_NAME";
+        private const string ENTITY_ID_COLUMN = "ENTITY_ID";
+        private const string ERROR_CODE_COLUMN = "ERROR_CODE";
+        private const string ERROR_COMMENT_COLUMN = "ERROR_COMMENT";
 
         /// <summary>
         /// Parent report id for this child element.
@@ -31,7 +45,8 @@
         private decimal? reportID;
 
         /// <summary>
-        /// Keeps the id as given, including null; every insert and delete uses it as REPORT_ID.
+        /// Keeps the id as given, including null; every insert, delete and export uses it as
+        /// REPORT_ID.
         /// </summary>
         public LabsReportingErrorElement(decimal? reportId)
         {
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Expects the reader on the ERRORS start tag and returns at its end tag. Each ERROR
-        /// becomes one row carrying the same entityId and entityTable.
+        /// becomes one row carrying the same entityId and entityTable. Write produces the same
+        /// layout, so the two have to be kept in step.
         /// </summary>
         public void Read(OleDbConnection connection,
                          XmlTextReader reader,
@@ -91,7 +107,7 @@
                                 // missing CODE leaves the empty string set above.
                                 switch (reader.Name.ToUpper())
                                 {
-                                    case "CODE":
+                                    case CODE_ATTRIBUTE_NAME:
                                         errorCode = reader.Value;
                                         break;
                                 }
@@ -124,15 +140,91 @@
             }
         }
 
-        public void DeleteAllErrorsForReport(OleDbConnection connection)
-        {
+        /// <summary>
+        /// Export counterpart of Read. Writes the errors stored for one entity of this report as
+        /// an ERRORS collection, ordered by code. An entity without errors gives an empty ERRORS
+        /// element. Returns the number of ERROR entries written.
+        /// </summary>
+        public int Write(OleDbConnection connection,
+                         XmlWriter writer,
+                         decimal? entityId,
+                         string entityTable)
+        {
+            int count = 0;
+            OleDbDataReader rows = null;
             OleDbCommand command = connection.CreateCommand();
             Database.SetupTransaction(command);
             try
             {
+                // Parameters are positional, so the conditions are built in the same order as
+                // they are joined below.
+                string reportCondition = AddCondition(command, REPORT_ID_COLUMN, "reportId",
+                    XmlConvertorUtils.ConvertToDBValue(reportID));
+                string tableCondition = AddCondition(command, ENTITY_TABLE_NAME_COLUMN, "entityTableName",
+                    XmlConvertorUtils.ConvertToDBValue(entityTable));
+                string idCondition = AddCondition(command, ENTITY_ID_COLUMN, "entityId",
+                    XmlConvertorUtils.ConvertToDBValue(entityId));
+
+                command.CommandText = "SELECT [" + ERROR_CODE_COLUMN + "], [" + ERROR_COMMENT_COLUMN + "] " +
+                                      "FROM [" + TABLE_NAME + "] " +
+                                      "WHERE " + reportCondition + " AND " + tableCondition + " AND " + idCondition +
+                                      " ORDER BY [" + ERROR_CODE_COLUMN + "]";
+
+                // Run the query before the start tag, so a failing query leaves the writer
+                // untouched.
+                rows = command.ExecuteReader();
+
+                writer.WriteStartElement(COLLECTION_TAG_NAME);
+                while (rows.Read())
+                {
+                    WriteError(writer, GetText(rows, 0), GetText(rows, 1));
+                    count++;
+                }
+                writer.WriteEndElement();
+            }
+            finally
+            {
+                if (rows != null)
+                    rows.Dispose();
+                command.Parameters.Clear();
+                command.Dispose();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes a single ERROR. An empty code or comment is left out; Read turns both back into
+        /// empty strings.
+        /// </summary>
+        private static void WriteError(XmlWriter writer, string errorCode, string errorComment)
+        {
+            writer.WriteStartElement(TAG_NAME);
+            if (errorCode.Length > 0)
+                writer.WriteAttributeString(CODE_ATTRIBUTE_NAME, errorCode);
+            if (errorComment.Length > 0)
+                writer.WriteString(errorComment);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Column value as culture independent text, with a database null as an empty string.
+        /// </summary>
+        private static string GetText(OleDbDataReader rows, int ordinal)
+        {
+            if (rows.IsDBNull(ordinal))
+                return string.Empty;
+            return System.Convert.ToString(rows.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        public void DeleteAllErrorsForReport(OleDbConnection connection)
+        {
+            OleDbCommand command = connection.CreateCommand();
+            Database.SetupTransaction(command);
+            try
+            {
                 // Removes every row whose REPORT_ID equals this instance's id, whatever entity it
                 // belongs to.
-                command.CommandText = "DELETE FROM [" + TABLE_NAME + "] WHERE [REPORT_ID] = ?";
+                command.CommandText = "DELETE FROM [" + TABLE_NAME + "] WHERE [" + REPORT_ID_COLUMN + "] = ?";
                 command.Parameters.AddWithValue("reportId", XmlConvertorUtils.ConvertToDBValue(reportID));
                 int retVal = command.ExecuteNonQuery();
 
@@ -144,6 +236,22 @@
                 command.Parameters.Clear();
                 command.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that matches a column against a converted value. A null needs
+        /// IS NULL, because = ? never matches it; any other value is added as a parameter.
+        /// </summary>
+        private static string AddCondition(OleDbCommand command,
+                                           string columnName,
+                                           string parameterName,
+                                           object dbValue)
+        {
+            if (dbValue == null || dbValue is System.DBNull)
+                return "[" + columnName + "] IS NULL";
+
+            command.Parameters.AddWithValue(parameterName, dbValue);
+            return "[" + columnName + "] = ?";
         }
 
         /// <summary>
@@ -165,7 +273,10 @@
             try
             {
                 command.CommandText = "INSERT INTO [" + TABLE_NAME + "] " +
-                                       "( [REPORT_ID], [PATIENT_PID], [ENTITY_TABLE_NAME], [ENTITY_ID], [ERROR_CODE], [ERROR_COMMENT], [ENTITY_DESCRIPTION], [ENTITY_CODE], [ENTITY_DATE] ) " +
+                                       "( [" + REPORT_ID_COLUMN + "], [PATIENT_PID], " +
+                                       "[" + ENTITY_TABLE_NAME_COLUMN + "], [" + ENTITY_ID_COLUMN + "], " +
+                                       "[" + ERROR_CODE_COLUMN + "], [" + ERROR_COMMENT_COLUMN + "], " +
+                                       "[ENTITY_DESCRIPTION], [ENTITY_CODE], [ENTITY_DATE] ) " +
                                        "VALUES( ?, ?, ?, ?, ?, ?, ?, ?, ? )";
 
                 command.Parameters.AddWithValue("reportId", XmlConvertorUtils.ConvertToDBValue(reportID));
